The ask list can filter by status, but there is no way to see the most popular topics. Visitors have to scroll by date to find busy questions. Add a "hot" status that lists visible topics by popularity, with a matching heading.

The sort must also follow the status however it is capitalised. Today "GoodStore" filters like "goodstore" but is still ordered by date.

Today the status value is read twice in Page_Load. First, a switch on the lower-cased value adds one query condition, such as isdone or issysget. Later, a separate case-sensitive comparison against "goodstore" picks the sort for a.Page: "store desc" for that exact spelling and "lastaskdate desc" for everything else. The query already selects a hots column, but no status ever orders by it. A request with status=hot falls through the switch and is sorted by date. GetStatusText also returns the generic "问题" for it.

The cleanest fix is to decide the sort inside the same switch that decides the filter. A local orderBy starts as "lastaskdate desc". The goodstore case sets it to "store desc". A new hot case sets it to "hots desc" and adds no condition, so it ranks every visible topic in the chosen category. I could instead stretch the existing ternary into a nested one with a second string comparison. That would copy its case-sensitivity into the new status and leave the goodstore mismatch in place. Moving the choice into the switch means one lower-cased comparison drives both filter and order.

The visible effect is easiest to show with examples. With ?p=a&status=hot, the switch currently matches nothing, the order is lastaskdate desc and the heading is "问题". Afterwards the query still has only ishide plus any category ids, but the order is hots desc and the heading is "热门问题". With ?status=GoodStore, the query currently filters isdone=0 but orders by lastaskdate desc. Afterwards it orders by store desc, the same as the lower-case spelling. That second change is one a visitor can notice, so it belongs in the task. The comment above the a.Page call describes the old mismatch, so it has to be rewritten to describe the new rule.

Unknown statuses keep their current behaviour. They add no condition, orderBy stays "lastaskdate desc", and the heading stays "问题". A missing status skips the switch and keeps the same default. The navigator's RewriteExpression only checks whether status is present, so hot pages get the /ask/t/ prefix like the other statuses, and paging needs no change. GetParamUrls already leaves status out, so nothing else in the file has to learn the new value. Probably the site's rewrite rules pass any status segment through as the status query value, but that still has to be checked so /ask/t/ URLs with hot reach this page.

A test should request status=hot, status=HOT and status=GoodStore and check the order passed to a.Page and the heading. It should also check that an unknown value such as status=xyz still yields lastaskdate desc and "问题".

@@ -68,10 +68,12 @@
                 if(cid!=0)qp.Add("cateid", cid);
                 qp.Add("ishide", 0);
 
+                string orderBy = "lastaskdate desc";
                 if (Request.QueryString["status"] != null)
                 {
-                    // Status is matched ignoring case; unknown values add no condition, and
-                    // goodstore keeps open questions, ranked by store below.
+                    // Status is matched ignoring case; unknown values add no condition and keep
+                    // the default order. goodstore keeps open questions ranked by store, and hot
+                    // ranks all visible topics by hots.
                     switch (Request.QueryString["status"].ToLower())
                     {
                         case "undone":
@@ -88,16 +90,19 @@
                             break;
                         case "goodstore":
                             qp.Add("isdone", 0);
+                            orderBy = "store desc";
+                            break;
+                        case "hot":
+                            orderBy = "hots desc";
                             break;
                     }
                 }
 
 
-                // The sort test is case-sensitive, unlike the switch: status=goodstore orders by
-                // store desc, while GoodStore filters open questions but still sorts by
-                // lastaskdate desc.
+                // The order chosen in the switch applies to every spelling of the status, so
+                // GoodStore ranks by store just like goodstore.
                 rptMain.DataSource = a.Page("Mry_asktopics", "topcid", "store,topcid,subcateid,subject,isbest,asks,hots,isdone,lastaskdate",
-                    (Request.QueryString["status"] == "goodstore" ? "store desc" : "lastaskdate desc"),
+                    orderBy,
                     qp.ToString(), ParamPageNavigator1.CurrentPageIndex, 40, ref recordCount, ref pageCount);
                 rptMain.DataBind();
                 ParamPageNavigator1.Bind(pageCount);
@@ -128,6 +133,9 @@
                     break;
                 case "goodstore":
                     text = "高悬赏";
+                    break;
+                case "hot":
+                    text = "热门问题";
                     break;
                 
             }
